Header rows are numbered from the bottom up, but nothing in the header row API tells a caller where a row sits vertically. Anyone placing an overlay, or working out which header row a point falls in, has to walk the rows in reverse, skip hidden ones and sum heights, and it is easy to get that upside down.

Let a header row report its offset from the top of the header rows. Let the row collection report the total height of its visible rows and find the visible row at a given offset, giving null when there is none. Existing members keep working as they do.

A header row today exposes its own height, read through GetHeaderRow and written through SetHeaderRowHeight, and nothing about its position. The class comment says that row 0 is the bottom row with the column captions and that later rows are displayed above it. So the geometry is defined, but only as a sentence in a comment that each caller has to turn into arithmetic.

That arithmetic is easy to get wrong, because the natural way through the collection runs against the display. The enumerator yields indexes from 0 upwards, which is bottom to top on screen. The print layout already has to loop from rows.Count - 1 down to 0, so the reversed order is a real concern in this program and not a theoretical one. Hidden rows are the second trap, since a row can keep a height while taking no space.

Take three rows with heights 20, 18 and 24 for indexes 0, 1 and 2, with row 1 hidden. Code that enumerates today and accumulates heights puts row 0 at 0 and row 2 at 38, which is upside down and also counts the hidden row. With a Top property on the row, row 2 gives 0 and row 0 gives 24, because only row 2 is both above it and visible. If row 1 is shown again, the tops for rows 2, 1 and 0 become 0, 24 and 42.

I put the offset on the row itself because it is a fact about one row, next to its height, and the other two answers follow from it. Top sums the heights of visible rows with a larger index. The collection's VisibleHeight is then the bottom row's Top plus its own height if it is visible: 44 in the example, 62 with every row shown. FromOffset returns the visible row whose band, from Top up to but excluding Top plus Height, holds the offset. That way the bottom-up rule lives in a single loop.

The alternative the code suggests is an enumerator that goes top to bottom. Changing the existing one would silently reorder results for everyone who uses foreach, and a second one would still leave callers to filter hidden rows and add up heights. Keeping running offsets in the grid would be faster, but it would have to be refreshed on every height, visibility and count change. Header rows are normally few, so recomputing on demand is fine, even though FromOffset asks each candidate row for its Top.

The edges need settling. In the example, offset 23 belongs to row 2 and offset 24 to row 0, with hidden row 1 passed over; 43 is still row 0, and 44 gives null because it lies just past the end. A negative offset gives null as well, since no Top is below zero as long as heights are not negative. A visible row of zero height has an empty band and is never returned. A hidden row still answers Top with the offset it would have if shown, so row 1 gives 24, and I say so in its comment.

VisibleHeight relies on row 0 existing. The grid probably always keeps at least one header row, but that is worth checking. These offsets are also purely the sum of row heights measured from the top of the header rows; whether the grid draws a border or line outside those heights still has to be checked before anyone mixes them with client coordinates. The comments therefore speak of the header rows and not of the control.

Both new properties are marked as not browsable, since they are computed values and have no place in a property grid. The height accessors and the enumerator stay as they are, and the class comment gains a pointer to the offset. A test should pin the three-row example with row 1 hidden and then shown, the boundaries at 23, 24, 43 and 44, a negative offset, and a header with every row hidden, where the total is 0 and any offset yields null.

@@ -7,7 +7,7 @@
 
 	/// <summary>
 	/// Represents a row of the header. Row 0 is the bottom row with the column captions; the rows
-	/// added later are displayed above it.
+	/// added later are displayed above it; <see cref="Top"/> gives the resulting position.
 	/// </summary>
 	public class iGHdrRow
 	{
@@ -45,6 +45,25 @@
 		{
 			get { return fGrid.GetHeaderRow(fIndex).Height; }
 			set { fGrid.SetHeaderRowHeight(fIndex, value, true); }
+		}
+
+		/// <summary>
+		/// The offset of the row from the top of the header rows: the total height of the visible rows
+		/// displayed above it. A hidden row returns the offset it would have if it were shown.
+		/// </summary>
+		[Browsable(false)]
+		public int Top
+		{
+			get
+			{
+				int top = 0;
+				for (int i = fIndex + 1; i < fGrid.fHeaderRowCount; i++)
+				{
+					if (fGrid.GetHeaderRow(i).Visible)
+						top += fGrid.GetHeaderRow(i).Height;
+				}
+				return top;
+			}
 		}
 
 		/// <summary>
@@ -103,6 +122,19 @@
 		}
 
 		/// <summary>
+		/// The total height of the visible header rows.
+		/// </summary>
+		[Browsable(false)]
+		public int VisibleHeight
+		{
+			get
+			{
+				iGHdrRow bottomRow = new iGHdrRow(fGrid, 0);
+				return bottomRow.Top + (bottomRow.Visible ? bottomRow.Height : 0);
+			}
+		}
+
+		/// <summary>
 		/// Gets the header row at the specified index.
 		/// </summary>
 		public iGHdrRow this[int index]
@@ -132,6 +164,20 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Returns the visible header row at the specified offset from the top of the header rows,
+		/// or null if there is no row there.
+		/// </summary>
+		public iGHdrRow FromOffset(int offset)
+		{
+			foreach (iGHdrRow row in this)
+			{
+				if (row.Visible && offset >= row.Top && offset < row.Top + row.Height)
+					return row;
+			}
+			return null;
+		}
+
 		public System.Collections.Generic.IEnumerator<iGHdrRow> GetEnumerator()
 		{
 			for (int i = 0; i < fGrid.fHeaderRowCount; i++)
